The mission pages write each mission's title straight into a comma-separated, line-based layout description. A title that contains a comma is split into extra fields. One that contains a line break ends the label instruction early and leaves a stray line that the layout reader cannot use. A title that happens to contain the mission-id placeholder text has that text replaced by the id. Titles must always come out as one label with readable text, and every reset button must still carry its id. A title made only of blanks should show as "(No Title)", like an empty one.

The per-category pages build their layout as text. CreateListDesign walks the mission list and CreateDungeonDesign emits a small template for each mission. In that template each line is one instruction and the fields are separated by commas. The label line ends in "Text,#TITLE#" and the button line ends in "Param,#MISSION_ID#". The title comes straight from missionData.title, gets the "(No Title)" fallback when it is null or empty, and is then substituted into the template with string.Replace.

Nothing between reading the title and substituting it looks at what the title contains. It is data from the mission definitions, not something this page controls, so it can contain characters that mean something to the format. A comma adds fields. A line break ends the instruction. Take the title "Boss A, B". Today the label line becomes "Widget,Label,Width,400,Height,50,Text,Boss A, B". A reader that splits on commas probably takes "Boss A" as the text and is left with " B" as a dangling field. With "Line1\nLine2", the label line stops at "Text,Line1" and the next line is just "Line2". That is not a Layout or Widget instruction, so it is probably skipped or reported as malformed, and the row is drawn wrong.

There is a quieter problem in the order of the two replacements. The title goes in first and "#MISSION_ID#" is replaced afterwards across the whole design. Suppose a title contains the literal text "#MISSION_ID#", for example a note written by a planner. For mission 1203 the label would then read "1203" instead. That is unlikely but easy to rule out.

One option is to make the layout reader understand quoting or escaping. That reader is shared by every debug page and probably lives in the base class or a parser I should not change here. Other pages and their stored designs rest on its format. The fix belongs where free text enters the format, and that is this file. The title only has to be displayed, not round-tripped, so turning the troublesome characters into harmless look-alikes is enough.

I will add a small private static helper that flattens a piece of free text into one layout field. It turns "\r\n", a lone "\r", a lone "\n" and tabs into spaces, and turns ',' into the full-width comma '，'. The label still reads naturally, and the file already uses non-ASCII text in the button caption. The helper then trims the result. Null or empty input gives string.Empty, so the existing string.IsNullOrEmpty check still catches missing titles. A title made only of blanks, or only of line breaks, now falls back to "(No Title)" as well instead of drawing an empty-looking label. That, the trimming of surrounding blanks and tabs turning into spaces are the visible changes for titles that were already well-formed, and they are intended.

CreateDungeonDesign reads the title through the helper before the fallback check. I also swap the two replacements so "#MISSION_ID#" is filled in first. After that, the title is substituted into a string that no longer holds any placeholder the title could disturb. string.Replace does not rescan the text it inserts, so a title containing "#TITLE#" also stays literal. The comment above the template lists the placeholders in substitution order and mentions the flattening, so it has to be rewritten to match. The file header also describes how rows are built, so it gets a sentence saying titles are flattened before they are written.

The id needs none of this. It is an int, so id.ToString() cannot contain commas or line breaks. OnResetMission keeps parsing exactly what the button passes back, and the request protocol, the category strings and the callback chain stay as they are. CreateListDesign still appends a newline after each block, and DesignConverter still substitutes "#MISSION_LIST#" and returns without calling base.DesignConverter. The subclasses only supply missionType and category, so they compile and behave as before.

Here are examples under the new lines. "Boss A, B" becomes "Boss A， B", and the label line keeps exactly eight comma-separated fields. "Line1\r\nLine2" becomes "Line1 Line2" on a single instruction line. "  Defense Week  " becomes "Defense Week". "\n" becomes empty and then "(No Title)". A title "see #MISSION_ID#" on mission 1203 shows as "see #MISSION_ID#", while the button line still ends in "Param,1203".

A test should pin down that for titles with commas, CR, LF, CRLF and tabs, the design for one mission still has one line per instruction and exactly eight fields on the label line. It should check that blank-only titles give "(No Title)", that a placeholder inside a title is left untouched while the button parameter is still the numeric id, and that an ordinary title such as "Stage 1" comes through unchanged.

I considered rejecting or logging odd titles instead of flattening them. But this is a debug page whose job is to let someone reset a mission, and hiding the row would make that mission unreachable from here. Keeping the row with a readable label serves the page better.

@@ -2,7 +2,9 @@
  * Shared logic for the per-category hunter mission pages. A subclass names the mission list to
  * draw (missionType) and the category string sent with the reset-all and complete-all requests.
  * DesignConverter turns that list into one label and one reset button per mission, and each button
- * passes the mission id to OnResetMission. Every request ends in CallbackResponse, which reloads
+ * passes the mission id to OnResetMission. Mission titles are flattened to a single layout field
+ * before they are written, since a comma or line break in a title would otherwise change the
+ * layout instructions. Every request ends in CallbackResponse, which reloads
  * hunter mission info and then re-enables the widgets.
  */
 using DebugPageTaskUtil;
@@ -120,7 +122,7 @@
 
     private string CreateDungeonDesign(HunterMissionData missionData)
     {
-        string title = missionData.title;
+        string title = ToLayoutText(missionData.title);
         int id = missionData.id;
 
         if (string.IsNullOrEmpty(title))
@@ -128,8 +130,10 @@
             title = "(No Title)";
         }
 
-        // Each line is one comma-separated layout instruction; #TITLE# and #MISSION_ID# are
-        // substituted below.
+        // Each line is one comma-separated layout instruction; #MISSION_ID# and #TITLE# are
+        // substituted below. The id goes in first so that a title which happens to contain the
+        // placeholder text is shown as it is, and the title has already been flattened by
+        // ToLayoutText so it cannot add fields or lines of its own.
         string design
             = "\n"
             + "Layout,BeginHorizontal\n"
@@ -138,9 +142,31 @@
             + "Widget,Button,Width,100,Height,50,Text,ﾘｾｯﾄ,Callback,OnResetMission,Param,#MISSION_ID#\n"
             + "Layout,EndHorizontal\n"
             ;
+        design = design.Replace("#MISSION_ID#", id.ToString());
         design = design.Replace("#TITLE#", title);
-        design = design.Replace("#MISSION_ID#", id.ToString());
 
         return design;
     }
+
+    /// <summary>
+    /// Makes free text safe to place in a single layout field. Line breaks would end the
+    /// instruction early and commas would split the text into extra fields, so line breaks and
+    /// tabs become spaces and commas become full-width commas. Surrounding blanks are trimmed so
+    /// a title made only of blanks counts as having no title. Null or empty gives an empty string.
+    /// </summary>
+    private static string ToLayoutText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string result = text.Replace("\r\n", " ");
+        result = result.Replace('\r', ' ');
+        result = result.Replace('\n', ' ');
+        result = result.Replace('\t', ' ');
+        result = result.Replace(',', '，');
+
+        return result.Trim();
+    }
 }
